GetAll always hands back the bare set, so related entities are either missing or fetched later row by row. Whoever creates a repository should be able to state which navigation properties its GetAll query loads along with the entities. Repositories created with only a context must behave as today.

GetAll returns `_dbSet` directly, so a query built on it covers only the entity's own table unless the caller adds eager loading itself. A caller that then walks a navigation property probably triggers one extra query per row if lazy loading is on, or finds nothing loaded if it is off. The repository has no place to say once that a certain relation is always needed, so each caller has to remember it.

I want the choice made at construction, not on each call. An extra GetAll overload taking paths would also work, but code that holds the repository as `IGenericRepository<T>` could not reach it unless the interface grew too. The unit of work builds its document, folder and user repositories with just the context, which makes it the natural place to opt in. A second constructor leaves the present one with its signature intact and chains to it, so the existing setup runs first. Typed expressions suit this better than string paths, because a renamed property then breaks the build and not the query.

With `new GenericRepository<Folder>(_dbContext)` the list of paths is empty, the loop in GetAll does nothing and the result is still the same `_dbSet` object as now. With one extra argument selecting a navigation property, GetAll today has no equivalent; afterwards it returns a query with one Include applied, and two arguments give two. Nothing runs until enumeration in either case. Passing a null array explicitly throws ArgumentNullException at construction, which is easier to trace than a failure at the first GetAll.

The comment in GetAll says it returns the set itself, which holds only when no paths are given, so it needs rewording. The option concerns GetAll alone, and the constructor's summary should say so, since lookups by id do not pick it up. Tests should pin down that a context-only repository returns the plain set, that a configured relation is loaded after enumeration with lazy loading disabled, and that a null array is refused.

@@ -25,6 +25,21 @@
         /// </summary>
         private readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        private readonly Expression<Func<T, object>>[] _includes = new Expression<Func<T, object>>[0];
+
+        /// <summary>
+        /// Creates a repository whose GetAll also loads the given navigation properties.
+        /// Other methods are not affected.
+        /// </summary>
+        public GenericRepository(DALSAVELContext dbContext, params Expression<Func<T, object>>[] includes)
+            : this(dbContext)
+        {
+            if (includes == null)
+                throw new ArgumentNullException("includes");
+
+            _includes = includes;
+        }
+
         public GenericRepository(DALSAVELContext dbContext)
         {
             log.Debug("GenericRepository(DALSAVELContext)");
@@ -38,8 +53,13 @@
 
         public IQueryable<T> GetAll()
         {
-            // Returns the set itself as a query; nothing runs until the caller enumerates it.
-            return _dbSet;
+            // Returns the set itself, or a query over it that loads the configured navigation
+            // properties; nothing runs until the caller enumerates it.
+            IQueryable<T> query = _dbSet;
+            foreach (var include in _includes)
+                query = query.Include(include);
+
+            return query;
         }
 
         public T GetById(Guid id)
